The light bar only fills from the saved completions when the save holds exactly two lighthouse entries. With one, three or more lighthouses, all of them completed, the bar never fills. It should fill whenever every saved lighthouse is completed, whatever their number.

ChangeFaroToOff reads GameData.Current._DataCompletedLighthouses, counts the entries that are non-null and have isCompleted set, and calls FillAllBars only when that count equals the array length. The whole count sits inside `if (lighData.Length == 2)`, so it only runs for a save with exactly two entries. The comment above it says so openly. The summary says the method exists to manage the lighthouses around the bar being full, and nothing about two being special. The number of lighthouses is probably set by the scene and the save data, not by this method. With three completed entries the check is skipped, current stays 0 and the bar never fills. With one completed entry the same thing happens.

The count loop and the `current == lighData.Length` comparison already express the real rule: every saved entry must be completed. The fix is to drop the fixed length test and keep that rule. I could compare against the number of lighthouses lighthousesParent manages. But that would mean relying on members of LighthousesController that this method does not use today, and the saved array is already what the loop measures. The one case the length test was quietly covering is an empty array. With no entries, current equals Length at 0, and the bar would fill with nothing completed. So the new condition keeps a `lighData.Length > 0` guard. Null entries still count as not completed, as they do now.

Examples. For {completed, completed, completed} the present code skips the block and fills nothing. The new code counts 3 of 3 and calls FillAllBars. For {completed, null} both versions count 1 of 2 and fill nothing. For {completed, completed} both fill. For an empty array both fill nothing. The dimming branch above (`_CurrentLightAmount < 1f` → LightCompletedHousesOnly) stays as it is. QuitingLighthouse calls this method, so the same rule applies after leaving a lighthouse.

The inline comment and the method summary both describe the old two-entry rule or the wrong job, so both need rewording. A test should pin down the three-entry all-completed case filling the bar, the partial and null cases not filling it, and an empty save not filling it.

@@ -73,7 +73,8 @@
             lighthousesParent.LightAllHouses();
         }
         /// <summary>
-        /// Call the controller for hide all Lighthouses just before the sun bar is completely 
+        /// Call the controller for hide the uncompleted Lighthouses while the sun bar is not full,
+        /// and fill the bar once every saved lighthouse is completed
         /// </summary>
         public void ChangeFaroToOff()
         {
@@ -86,19 +87,16 @@
             LighthouseData[] lighData = GameData.Current._DataCompletedLighthouses;
             int current = 0;
 
-            // The bar fills only when the save holds exactly two entries and both are non-null and
-            // completed. For example, {completed, null} gives current 1, so nothing is filled.
-            if (lighData.Length == 2)
+            // The bar fills only when the save holds at least one entry and every entry is non-null
+            // and completed. For example, {completed, null} gives current 1 of 2, so nothing is filled.
+            for (int i = 0; i < lighData.Length; i++)
             {
-                for (int i = 0; i < lighData.Length; i++)
-                {
-                    if (lighData[i] != null && lighData[i].isCompleted == true)
-                        current++;
-                }
+                if (lighData[i] != null && lighData[i].isCompleted == true)
+                    current++;
+            }
 
-                if (current == lighData.Length)
-                    uimanagerCity._FillBarModule.FillAllBars();
-            }
+            if (lighData.Length > 0 && current == lighData.Length)
+                uimanagerCity._FillBarModule.FillAllBars();
         }
         /// <summary>
         /// Call when the player press the quit button of a lighthouse
